The fraction editor and the fraction list drift apart. When the selected fraction disappears from the layer, the list reloads without it but the editor still shows it, so Save would store it again. A fraction made with New is not selected in the list once it has been saved. If a delete fails, the editor is already empty although the fraction is still selected, and if loading the fractions fails, the list is left empty and no longer drives the editor. The editor should always match the list, except while a new fraction is still unsaved.

The screen has two halves that should agree: `listFractions` and the editor `fractionUI`. What ties them together is the `SelectionChanged` handler, which copies the list's selected item into the editor. Everything therefore depends on that event being raised whenever the two could differ, and there are several paths where it is not.

The first is the reload. `Initialize` remembers the selected item, detaches the handler, sets `ItemsSource` to null, clears the items, binds a fresh sorted list, reattaches the handler and assigns the remembered object back to `SelectedItem`. If the object is still in the list, the selection goes from nothing to that object, the event is raised and the editor is set. If it is gone, WPF does not select something the list does not contain, so the selection stays empty. It was already empty, so no event is raised and the editor is never told.

Take a list of Glas, Holz and Papier with Papier selected, and suppose Papier is removed from the layer by something other than this screen's own delete. Under the present lines the reload binds Glas and Holz, the assignment of Papier has no effect, and the editor goes on showing Papier. Since Save stores whatever the editor holds, pressing it would probably put the deleted fraction back. With the new lines the reload finds that Papier was selected and is no longer contained, and empties the editor.

The second path starts with New. That handler clears the list selection and puts a fresh `Fraction` into the editor only. When it is later saved and the layer reloads the list, the remembered selection is null, so null is assigned back. Say the user enters Metall: the list now contains Metall, the editor shows Metall, but nothing is highlighted. The delete menu item works from `SelectedItem`, so it does nothing for the fraction the user is looking at until it is clicked in the list.

I can't cure both paths with one blunt rule such as always copying the selection into the editor after a reload. That would fix the Papier case but wipe a half-entered new fraction whenever any unrelated fraction changes. The present code rightly leaves such a fraction alone, because null to null raises no event, and that has to survive.

So the reload has to tell apart two situations in which the editor holds something the list does not contain: a fraction that has never been saved, and one that has vanished. I record the first explicitly in a field, `unsavedFraction`. New sets it, and the selection handler resets it, because from that moment the editor shows the list's choice again. Reading the object back from `fractionUI` during the reload would also be possible, combined with a check of whether something was selected, but the field states the condition directly and keeps the reload from inferring it out of the editor's contents.

The order inside New matters. Clearing `SelectedItem` may raise the event, which empties the editor and resets the field, so the field must be assigned after that, just as the editor already is. Pressing New twice raises no event the second time, since nothing is selected, but the field and the editor are simply both overwritten with the second fraction.

With that in place the decision after a reload is small enough for its own method, `RestoreSelection`. If nothing was selected, it selects the unsaved fraction when the layer now contains it, and otherwise touches nothing. If something was selected and is still there, it is selected again as today. If it is gone, the editor is emptied directly, because no event will do it. For Metall this means that the first reload after saving highlights it, the handler runs, the editor keeps the same object and the field goes back to null.

The containment check uses `List<Fraction>.Contains`, which relies on the equality of `Fraction`. The list box finds its items by equality as well, so I expect both to agree. It does assume that the layer keeps returning equal objects after a change. If it handed out fresh, unequal instances, the selection would already be lost today, but the editor would now be emptied too, so that still has to be checked against the layer.

The third path is a failing delete. The handler empties the editor and only then calls `Delete<Fraction>`. If that call throws, the user gets the error message, yet Holz is still selected in the list while the editor is blank. Clicking Holz again changes no selection, so the editor stays blank until another entry is picked first. Calling the delete first and emptying the editor afterwards leaves everything as it was on failure. On success a reload raised by the delete will usually have emptied it already, and the explicit assignment covers a reload that arrives later. I prefer this to refilling the editor in the catch block, which would have to undo a step that need not happen so early.

The fourth is a failing load. `GetAll` and `Sort` currently run after the handler has been detached and the list emptied. An exception from either leaves the list blank and the handler detached, so the editor no longer follows the list until a later reload succeeds. Moving both calls to the top of the action means that a failure leaves the old list, its selection and the handler untouched. The exception itself still propagates as before; I don't want to swallow it here.

There is one cost to accept. If a fraction is removed elsewhere while somebody is editing it, the editor empties and the typed values are no longer on screen. That is still the better outcome, since the alternative is a form that looks normal and whose Save would bring back something another user deliberately deleted.

Nothing changes for the code that creates this control: the resource management screen uses the parameterless constructor, which stays. The introductory comment speaks only of keeping the current selection, so it needs to describe the new behaviour, and the comment in the delete handler that justifies clearing the editor first becomes false and has to go.

Tests need a layer that can be driven by hand, on a UI thread. They should pin down that a reload without the selected Papier leaves the editor null, that a reload with Papier still present keeps it selected and shown, that an unsaved fraction survives an unrelated reload, and that it becomes the selected item once the layer contains it. Two more belong to the failures: a throwing delete leaves Holz in both list and editor, and after a throwing load, selecting another entry still updates the editor.

@@ -2,9 +2,10 @@
  * Master–detail editor for waste fractions: a sorted list on one side and a property editor on the
  * other. UAC permissions decide whether the New, Save and Delete controls are visible and whether
  * the editor is read-only. Any change to the Fraction layer reloads the list while keeping the
- * current selection. New puts an unsaved Fraction into the editor only; Save stores the edited
- * object and then all fractions; Delete asks for confirmation before removing the selected
- * fraction.
+ * current selection; if the selected fraction no longer exists, the editor is emptied. New puts an
+ * unsaved Fraction into the editor only, and the list selects it as soon as the layer contains it;
+ * Save stores the edited object and then all fractions; Delete asks for confirmation before
+ * removing the selected fraction and leaves the editor as it is when the removal fails.
  */
 using Ionic.Zip;
 using Zalnetec.Library;
@@ -21,6 +22,10 @@
 {
     public partial class FractionManagementXUI : UserControl
     {
+        // The fraction created by the New button while it is shown in the editor without being
+        // selected in the list. Null whenever the editor shows the selection of the list.
+        private Fraction unsavedFraction;
+
         public FractionManagementXUI()
         {
             InitializeComponent();
@@ -44,8 +49,14 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Loaded and sorted before the list is touched: if either fails, the old list, its
+                // selection and the selection handler all stay in place.
+                List<Fraction> fractions = Impl.Instance.Resources.GetAll<Fraction>(null);
+                // Sorted with the default comparer of Fraction.
+                fractions.Sort();
+
                 // Saved here because clearing the items source drops the selection.
-                object selectedObject = this.listFractions.SelectedItem;
+                Fraction selectedFraction = this.listFractions.SelectedItem as Fraction;
                 // Unhooked so that clearing and rebinding the list cannot push a null or interim
                 // selection into the editor.
                 this.listFractions.SelectionChanged -= this.listFractions_SelectionChanged;
@@ -54,16 +65,39 @@
                 // changed while an ItemsSource is bound.
                 this.listFractions.Items.Clear();
 
-                List<Fraction> fractions = Impl.Instance.Resources.GetAll<Fraction>(null);
-                // Sorted with the default comparer of Fraction.
-                fractions.Sort();
                 this.listFractions.ItemsSource = fractions;
 
                 this.listFractions.SelectionChanged += this.listFractions_SelectionChanged;
                 // The handler is reattached first, so restoring the selection also updates the
                 // editor.
-                this.listFractions.SelectedItem = selectedObject;
+                this.RestoreSelection(fractions, selectedFraction);
             }));
+        }
+
+        // Brings list and editor back in step after the list has been rebound. The list has no
+        // selection at this point; selectedFraction is what was selected before.
+        void RestoreSelection(List<Fraction> fractions, Fraction selectedFraction)
+        {
+            if (selectedFraction == null)
+            {
+                // A new fraction that has been saved in the meantime becomes the selected one. One
+                // that is still unsaved stays in the editor untouched.
+                if (this.unsavedFraction != null && fractions.Contains(this.unsavedFraction))
+                {
+                    this.listFractions.SelectedItem = this.unsavedFraction;
+                }
+            }
+            else if (fractions.Contains(selectedFraction))
+            {
+                this.listFractions.SelectedItem = selectedFraction;
+            }
+            else
+            {
+                // The fraction no longer exists. The list raises no SelectionChanged here because
+                // its selection is already empty, so the editor has to be emptied directly.
+                // Otherwise Save would store the removed fraction again.
+                this.fractionUI.SelectedObject = null;
+            }
         }
 
         private void listFractions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,6 +105,8 @@
             try
             {
                 this.fractionUI.SelectedObject = this.listFractions.SelectedItem as Fraction;
+                // The editor follows the list again, so a new fraction is no longer shown in it.
+                this.unsavedFraction = null;
             }
             catch (Exception ex)
             {
@@ -86,7 +122,9 @@
                 // SelectionChanged, which sets the editor to null and would overwrite the new
                 // fraction if the order were reversed.
                 this.listFractions.SelectedItem = null;
-                this.fractionUI.SelectedObject = new Fraction();
+                // Remembered so that a reload keeps it in the editor and selects it once it is saved.
+                this.unsavedFraction = new Fraction();
+                this.fractionUI.SelectedObject = this.unsavedFraction;
             }
             catch (Exception ex)
             {
@@ -122,10 +160,11 @@
                 if (fractionToDelete != null &&
                     MessageBox.Show("Sind Sie sicher, dass Sie die Fraktion " + fractionToDelete.Name + " löschen wollen?\r\nDiese Aktion kann nicht rückgängig gemacht werden.", "Fraktion löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // The editor is cleared first so it does not keep showing the fraction being
-                    // deleted.
+                    // Deleted before the editor is cleared: if this fails, the fraction is still
+                    // selected in the list and has to stay visible in the editor.
+                    Impl.Instance.Resources.Delete<Fraction>(fractionToDelete);
+                    // Does not rely on the list having been reloaded by now.
                     this.fractionUI.SelectedObject = null;
-                    Impl.Instance.Resources.Delete<Fraction>(fractionToDelete);
                 }
             }
             catch (Exception ex)
